Navigation nodes carry a parent, an orderid and an ishide flag, yet nothing in the model turns a flat list of them into a menu, so each caller has to work out nesting, order and hiding alone. We want the model to do it once: top-level nodes with their children, siblings in orderid order with ties settled by id, and the option to leave out hidden nodes together with everything below them. A missing parent or a parent loop must not lose nodes or hang. A placed node should also give its parent, depth and breadcrumb path. Existing properties must behave as before.

The class describes one navigation node, and its properties do nothing but store and return. The parent setter assigns an int, the orderid setter assigns an int, and the ishide setter assigns a bool. The header comment says plainly that nothing checks whether parent refers to an existing node or whether orderid is unique. So the three values that define a menu are present, but what they mean together is defined nowhere in this class.

That gap is the real need. Any page that draws a menu has to match parent against id, sort siblings, and decide what a hidden node does to the nodes beneath it. These rules are easy to get slightly different in two places, and the unchecked parent value makes the careless version risky: a recursive walk over a loop never ends, and a walk that starts from parent 0 silently skips a node whose parent has been deleted.

I want the rules to sit next to the data they interpret, so I put a static BuildTree on the class. It takes the flat list and a flag for hidden nodes, links the objects to each other, and returns the top-level ones. A separate wrapper type for tree nodes would keep the model free of links, but every consumer would then have to unwrap it to reach name or jumplink. For a class that is already one node of a tree, holding the links directly is the smaller idea.

The links live in two private fields, and I expose them through methods, not properties. A model like this is probably read by code that walks public properties, such as a mapper or a serializer, and a pair of properties pointing up and down would give such code an endless graph. With GetParentNode and GetChildren as methods, the set of public properties stays exactly as it is.

Linking takes two passes over the list. The first clears old links and fills a dictionary from id to node, so children may come before their parents in the input. The second looks up each parent. Because the list is walked several times, the parameter is a List and not a lazy sequence, which could hand out fresh objects on each enumeration and leave the links on the wrong ones.

A parent of 0 always means top level. The field comment says parent starts at 0, so 0 is what a node has when nobody has chosen a parent. If I simply looked 0 up, an unsaved node whose id is still 0 would adopt every top-level entry in the list. Skipping the lookup for 0 avoids that. Negative values get no special meaning: they are looked up like any other id.

A parent that matches no node in the list also makes the node top level. Dropping it would be the alternative, but then an entry could vanish with no trace, while an entry showing up at the top is something an editor can notice and repair. The consequence is that callers should pass the complete list and let the flag do the hiding. If they filter hidden nodes out first, the children of a hidden node look like orphans and rise to the top. The method comment says so.

Loops are handled while linking. Before a node goes under its parent, I walk up from that parent through the links made so far, and if the walk meets the node itself, the node becomes top level. The links made so far never contain a loop, so the walk always ends. Take id 7 with parent 8 followed by id 8 with parent 7. Today these are just two objects with two ints. Under the new code 7 goes under 8, then 8 finds itself above 7 and becomes the top, so the result is one root, 8, with one child, 7. A node that is its own parent is caught on the first step.

Hidden nodes are removed only after linking. That order matters, because a hidden node must take its whole branch with it. Suppose id 1 has orderid 2, id 2 has orderid 1, both have parent 0, and id 3 has parent 1. With nothing hidden, the result is 2 then 1, with 3 under 1. If id 1 is hidden and the flag is false, the result is only 2, and 3 is not reachable from it. With the flag true, id 1 is back in its place with 3 beneath it, which is what an admin screen probably needs.

Siblings sort by orderid ascending and then by id. Ascending is my reading of the name, and it still has to be checked against how the existing menus are ordered. The tie on id is there because orderid is not guaranteed unique and List.Sort is not stable, so equal values could otherwise come out in any order. I use CompareTo and not subtraction, since orderid accepts any int and a subtraction could overflow. Negative values therefore sort first.

Repeated ids need a decision too, because Dictionary.Add would throw on the second one. I keep the first node as the one that children attach to, and still place the second according to its own parent, so no node is lost. I leave null entries and the same object listed twice alone, as neither describes a sensible navigation list.

For breadcrumbs, GetPath walks the parent links and returns the nodes from the top down to the node itself, and GetDepth is that count minus one. Before any tree has been built, the path holds just the node, the depth is 0 and the child list is empty. Hidden ancestors do stay in the path, because the parent link describes the structure and not what is displayed. GetChildren returns a copy, so a caller that trims its list cannot damage the tree.

The price of keeping links on the nodes is that they reflect the last build. Assigning parent, orderid or ishide later does not move anything, and building again over the same objects replaces the earlier links. Making the setters maintain the tree would need them to know the whole list, and it would change what a plain assignment does, so I document the rule on the properties instead. If lists of these objects are cached and shared between requests, building should happen once before sharing, and that is worth checking wherever this is adopted. The header comment also needs adjusting, since it is no longer true that nothing here looks at whether parent exists.

Tests should pin down the sibling order including a tie on orderid, a child listed before its parent, and a hidden node with a visible child under both values of the flag. They should also cover an unknown parent, the loop of 7 and 8, a node that is its own parent, and a node with id 0 beside others whose parent is 0. A last pair should build twice after changing a parent, to show that old links are gone, and confirm that path and depth agree for a node two levels down.

@@ -1,10 +1,12 @@
 /*
  * Describes one navigation node: its module, its parent node, display names, link and target,
  * ordering, visibility, page size, rewrite text, metadata and template names, and two timestamps.
- * Properties only store and return values; nothing here checks that parent refers to an existing
- * node or that orderid is unique.
+ * Properties only store and return values; no setter checks that parent refers to an existing
+ * node or that orderid is unique. BuildTree links a flat list of nodes into a tree and copes
+ * with missing parents, parent loops and repeated orderid values.
  */
 using System;
+using System.Collections.Generic;
 namespace EvneTro.Model
 {
 	/// <summary>
@@ -19,6 +21,7 @@
 		private int _moduleid;
 		/// <summary>
 		/// parent and orderid start at 0 and accept any int, including negative values.
+		/// A parent of 0 means the node is top level.
 		/// </summary>
 		private int _parent;
 		private string _name= "";
@@ -44,6 +47,14 @@
 		/// </summary>
 		private DateTime _addtime;
 		private DateTime _updatetime;
+		/// <summary>
+		/// Tree links, set only by BuildTree.
+		/// </summary>
+		private NaviBar _parentnode;
+		private List<NaviBar> _children= new List<NaviBar>();
+		/// <summary>
+		/// The value that parent of other nodes refers to; if repeated, BuildTree uses the first node.
+		/// </summary>
 		public int id
 		{
 			set{ _id=value;}
@@ -54,6 +65,9 @@
 			set{ _moduleid=value;}
 			get{return _moduleid;}
 		}
+		/// <summary>
+		/// id of the node above; a new value moves the node only when BuildTree runs again.
+		/// </summary>
 		public int parent
 		{
 			set{ _parent=value;}
@@ -79,11 +93,17 @@
 			set{ _target=value;}
 			get{return _target;}
 		}
+		/// <summary>
+		/// Position among siblings, lowest first; BuildTree settles equal values by id.
+		/// </summary>
 		public int orderid
 		{
 			set{ _orderid=value;}
 			get{return _orderid;}
 		}
+		/// <summary>
+		/// Hides the node and, in a tree built without hidden nodes, everything below it.
+		/// </summary>
 		public bool ishide
 		{
 			set{ _ishide=value;}
@@ -130,6 +150,105 @@
 			get{return _updatetime;}
 		}
 		#endregion Model
+
+		#region Tree
+		/// <summary>
+		/// Links a flat list of nodes into a tree and returns the top-level nodes in order.
+		/// Pass the complete list: a node whose parent is not in it becomes top level, and so does
+		/// a node whose parent would close a loop. Earlier links of the same nodes are replaced.
+		/// </summary>
+		public static List<NaviBar> BuildTree(List<NaviBar> nodes, bool includehidden)
+		{
+			Dictionary<int, NaviBar> byid = new Dictionary<int, NaviBar>();
+			foreach (NaviBar node in nodes)
+			{
+				node._parentnode = null;
+				node._children = new List<NaviBar>();
+				if (!byid.ContainsKey(node._id))
+				{
+					byid.Add(node._id, node);
+				}
+			}
+			List<NaviBar> roots = new List<NaviBar>();
+			foreach (NaviBar node in nodes)
+			{
+				NaviBar above;
+				if (node._parent != 0 && byid.TryGetValue(node._parent, out above) && !above.IsWithin(node))
+				{
+					node._parentnode = above;
+					above._children.Add(node);
+				}
+				else
+				{
+					roots.Add(node);
+				}
+			}
+			// Hidden nodes go only after linking, so that their children do not become top level.
+			foreach (NaviBar node in nodes)
+			{
+				Arrange(node._children, includehidden);
+			}
+			Arrange(roots, includehidden);
+			return roots;
+		}
+		/// <summary>
+		/// The node above in the last built tree, or null for a top-level node.
+		/// </summary>
+		public NaviBar GetParentNode()
+		{
+			return _parentnode;
+		}
+		/// <summary>
+		/// A copy of the ordered child list; empty before BuildTree has run.
+		/// </summary>
+		public List<NaviBar> GetChildren()
+		{
+			return new List<NaviBar>(_children);
+		}
+		/// <summary>
+		/// The nodes from the top level down to this one, hidden ancestors included.
+		/// </summary>
+		public List<NaviBar> GetPath()
+		{
+			List<NaviBar> path = new List<NaviBar>();
+			for (NaviBar node = this; node != null; node = node._parentnode)
+			{
+				path.Add(node);
+			}
+			path.Reverse();
+			return path;
+		}
+		/// <summary>
+		/// 0 for a top-level node, 1 for its children, and so on.
+		/// </summary>
+		public int GetDepth()
+		{
+			return GetPath().Count - 1;
+		}
+		private bool IsWithin(NaviBar other)
+		{
+			for (NaviBar node = this; node != null; node = node._parentnode)
+			{
+				if (node == other)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		private static void Arrange(List<NaviBar> siblings, bool includehidden)
+		{
+			if (!includehidden)
+			{
+				siblings.RemoveAll(delegate(NaviBar node) { return node._ishide; });
+			}
+			siblings.Sort(delegate(NaviBar a, NaviBar b)
+			{
+				int result = a._orderid.CompareTo(b._orderid);
+				return result != 0 ? result : a._id.CompareTo(b._id);
+			});
+		}
+		#endregion Tree
 
 	}
 }
